Building the "cms:" asset paths in Bookmark is harder to follow than it should be. Every place in Create that fills in a path repeats the context's asset as the root, and most also pass an empty attribute that means nothing. The path code itself mixes the no-asset case, the trimming of UNC-style prefixes, the attribute suffix and the failure handling in deeply nested blocks around one mutable result. Please simplify this so each rule is stated once and can be read on its own. Saved bookmarks must keep exactly the paths they get today.

I start with the four places in Create that fill in a path. Plots, relationships, containers and traces each call GetPath with edit_context.AssetId as the first argument. That argument never varies, and GetPath is a private instance method on the same class, so it can reach edit_context by itself. The repetition suggests that a path could be rooted somewhere else, and nothing in these calls ever does that.

Three of the four calls also pass an empty string as the attribute. Only the relationship has something real to pass, its existing ChildSource. A reader who meets the empty string at the plot, container and trace calls has to open GetPath to learn that it means no attribute. I would rather have those calls say only which asset they want and leave the relationship call as the one that visibly carries more.

GetPath has the larger problem. It declares source as an empty string, checks for an empty root and returns the attribute early, and then still puts everything else inside an else. Inside that sit a try, a test for a leading double backslash, and two more nested tests for later backslashes. The variable uri is overwritten partway, so its meaning depends on how far down one has read. The result is assigned, perhaps extended, and returned from the bottom.

Two separate jobs are tangled there. One decides what the stored string looks like: the "cms:" prefix, the optional "@" and attribute, the fallback without a context asset, and the empty result after a failure. The other is pure string work that cuts the front off whatever the provider returns. The second needs no context, no provider and no error handling, so it can be a small static helper, which I call TrimToAssetPath.

For the signature I drop the root parameter and read edit_context.AssetId into a local of type Normevex.Core.Model.Guid<IAsset>. Keeping that explicit type matters. The old parameter had it, so if the property relies on an implicit conversion, the same conversion still applies at the assignment. The cast to Guid for the comparison with Guid.Empty stays as it is, and the value is still read once for each call.

The attribute becomes an optional parameter whose default is the empty string, not null. With an empty root the method returns the attribute untouched, so a plot without a context asset gets an empty AssetPath today. A null default would quietly turn that into null in the record. IsNullOrEmpty hides the difference on the other branch, which makes this an easy slip and worth stating.

I considered folding the plot, container and trace assignments into one shared loop. They set the same property name, but the trace takes its id from PointId while the other two use AssetId, and the plot also sets IsPinned and LocationId. A generic helper would need a selector and a setter for each type and would read worse than the loops do. The duplication worth removing is in the arguments, so the loops stay.

In the trimming helper, the two nested searches become two locals, serverEnd and aliasEnd, where aliasEnd is -1 if the first search found nothing. If aliasEnd is found, the helper returns the text from there. That text begins with a backslash by construction, so the later cut at the first backslash, which the present code still performs, would remove nothing from it. Returning straight away is therefore equivalent.

Every other input falls through to the cut at the first backslash. I keep that fall-through even for UNC-style strings with too few parts, instead of returning them specially. For those the first backslash is at index 0 and the whole string survives, which is also what happens now. One shared last step means there is no extra case to explain.

Take a provider result of \\server\share\Plant\Pump with the attribute Flow. Under the present lines sec is 8 and ter is 14, uri becomes \Plant\Pump, first is 0, and the result is cms:\Plant\Pump@Flow. Under the new lines serverEnd is 8 and aliasEnd is 14, the helper returns \Plant\Pump, and GetPath yields the same cms:\Plant\Pump@Flow. With no attribute both give cms:\Plant\Pump.

A shorter value such as \\server\share shows the other branch. Now sec is 8 and ter is -1, so uri is left alone and the result is cms:\\server\share. In the new code aliasEnd is -1, the final cut starts at 0, and the same string comes out. A plain Plant\Pump gives cms:\Pump both ways, and a bare Pump with no backslash gives cms:Pump.

Failure handling needs care, because moving code out of a try can change what is caught. I call the helper inside the try, so a null from the provider still raises its exception at StartsWith, is logged with the same "Failed to copy uri" text, and produces an empty string. The empty return moves into the catch, next to the log call, which says directly what source used to convey through its initial value. The root check remains outside the try, as it is now.

Two comments go along with this. The header says GetPath builds the paths relative to the context's asset, which stays true, but it should mention the trimming step now that it has its own name. The summary on edit_context describes how Create and Retrieve use the field, and it should add that GetPath takes its AssetId as the root. The comment about ChildSource above the relationship loop still describes the outcome, so I leave it.

Since GetPath is private, a test should go through Create with a fake behind Container.Provider, provided that can be replaced, which still has to be checked. It should pin the four path shapes above, the attribute suffix on a relationship, an untouched ChildSource when the context has no asset, and an empty string when the provider throws. The loops write to records while Create returns newRecords. Whether those share objects depends on ReassignIds, and I leave that relationship exactly as it stands.

@@ -3,7 +3,8 @@
  * flags a clone of the context as the bookmark location and adds relationships to other selected
  * locations from the global Locations store. It passes these records through Record.ReassignIds,
  * then fills in names, pin state and "cms:" asset paths. Retrieve loads the branch under the
- * context's BookmarkId, and GetPath builds the paths relative to the context's asset.
+ * context's BookmarkId. GetPath builds the paths relative to the context's asset, and
+ * TrimToAssetPath cuts off whatever stands in front of the part that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The Location both methods start from; Create reads it and works on a clone, while
-        /// Retrieve clears its IsBookmarkLocation flag.
+        /// Retrieve clears its IsBookmarkLocation flag. GetPath takes its AssetId as the root of
+        /// every path.
         /// </summary>
         private Location edit_context;
 
@@ -79,24 +81,24 @@
                 {
                     p.IsPinned = true;
                     p.LocationId = updateContext.Id;
-                    p.AssetPath = GetPath(edit_context.AssetId, p.AssetId, "");
+                    p.AssetPath = GetPath(p.AssetId);
                 });
 
             // The existing ChildSource is passed as the attribute. With a context asset it becomes
             // "cms:" + path + "@" + old value, and without one it stays as it is.
             foreach (Relationship relationship in records.OfType<Relationship>())
             {
-                relationship.ChildSource = GetPath(edit_context.AssetId, new Normevex.Core.Model.Guid<IAsset>(relationship.ChildId), relationship.ChildSource);
+                relationship.ChildSource = GetPath(new Normevex.Core.Model.Guid<IAsset>(relationship.ChildId), relationship.ChildSource);
             }
             
             foreach(Container container in records.OfType<Container>())
             {
-                container.AssetPath = GetPath(edit_context.AssetId, container.AssetId, "");
+                container.AssetPath = GetPath(container.AssetId);
             }
 
             foreach(Trace trace in records.OfType<Trace>())
             {
-                trace.AssetPath = GetPath(edit_context.AssetId, trace.PointId, "");
+                trace.AssetPath = GetPath(trace.PointId);
             }
 
             return newRecords;
@@ -118,46 +120,51 @@
             
         }
 
-        private string GetPath(Normevex.Core.Model.Guid<IAsset> root, Normevex.Core.Model.Guid<IAsset> id, string attribute)
+        /// <summary>
+        /// Builds the "cms:" path of an asset relative to the context's asset, followed by "@" and
+        /// the attribute when there is one. Without a context asset the attribute comes back as it
+        /// is, and a path that cannot be built comes back empty.
+        /// </summary>
+        private string GetPath(Normevex.Core.Model.Guid<IAsset> id, string attribute = "")
         {
-            string source = string.Empty;
+            Normevex.Core.Model.Guid<IAsset> root = edit_context.AssetId;
             if ((Guid)root == Guid.Empty)
             {
                 return attribute;
             }
-            else
+
+            try
             {
-                try
+                string source = "cms:" + TrimToAssetPath(Container.Provider.GetPath(root, id));
+                return string.IsNullOrEmpty(attribute) ? source : source + "@" + attribute;
+            }
+            catch(Exception e)
+            {
+                e.Log("Failed to copy uri");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a path down to the part that starts at a backslash. A UNC-style path loses its
+        /// leading server and alias parts, any other path loses what stands before its first
+        /// backslash, and a path without a backslash is kept whole.
+        /// </summary>
+        private static string TrimToAssetPath(string uri)
+        {
+            if (uri.StartsWith(@"\\"))
+            {
+                var serverEnd = uri.IndexOf('\\', 2);
+                var aliasEnd = serverEnd >= 0 ? uri.IndexOf('\\', serverEnd + 1) : -1;
+                if (aliasEnd >= 0)
                 {
-                    string uri = Container.Provider.GetPath(root, id);
-                    // For a UNC-style path the code searches for a later backslash to drop the
-                    // leading server and alias parts before the first-backslash trim below.
-                    if (uri.StartsWith(@"\\"))
-                    {
-                        var sec = uri.IndexOf('\\', 2);
-                        if (sec >= 0)
-                        {
-                            var ter = uri.IndexOf('\\', sec + 1);
-                            if (ter >= 0)
-                            {
-                                uri = uri.Substring(ter);
-                            }
-                        }
-                    }
-                    var first = uri.IndexOf('\\');
-                    var path = first >= 0 ? uri.Substring(first) : uri;
-                    source = "cms:" + path;
-                    if (!string.IsNullOrEmpty(attribute))
-                    {
-                        source += "@" + attribute;
-                    }
-                }
-                catch(Exception e)
-                {
-                    e.Log("Failed to copy uri");
+                    return uri.Substring(aliasEnd);
                 }
             }
-            return source;
+
+            // A UNC-style path with nothing after the alias also ends up here and stays whole.
+            var first = uri.IndexOf('\\');
+            return first >= 0 ? uri.Substring(first) : uri;
         }
     }
 }
